When the boss entrance panel finishes, the boss behaviour hears about it twice: the panel calls BossPanelEventComplete itself and then runs the stored callback, which for the boss is that same method. The finish handling can also pile up if the name effect is started again while one is under way. The end of an entrance should be reported once per showing. A caller that supplied a callback gets just that callback; the boss behaviour is told directly only when no callback was supplied. Starting the name effect again before the panel finishes should do nothing.

WallDisApperComplete is where the entrance reports that it is over. It hides blackTexture, calls BossPanelEventComplete on GETBossBehavior unconditionally, and then runs m_Action if one is stored. BossBehavior opens the panel with ShowBossAppearPanel(BossPanelEventComplete), so the stored callback is the very method the panel has just called. Provided GETBossBehavior returns the boss that opened the panel, which it probably does, that boss receives two completion signals back to back. Whether the second one does harm depends on BossPanelEventComplete, which I still have to check, but a completion event that starts a fight should not have to defend itself against its own panel.

There are two ways to get down to one signal: drop the callback, or drop the direct call. ShowBossAppearPanel takes an action, so ignoring it would break the contract with whoever passes one. The direct call is the redundant half. I don't want to delete it outright, though, because m_Action can be null, either through a null argument or because the panel was opened some other way, and in that case the direct call is the only thing that tells the boss. So the callback wins when there is one, and the direct call becomes the fallback.

This does change something for a hypothetical caller that passes an unrelated callback and counts on the boss being told as well. The only caller I know of passes the boss's own method, so I accept that and state the rule in the comment beside the branch. Comparing the delegate's target with the boss to detect the duplicate would keep the old behaviour for such a caller, but it is a fragile test for a case nothing seems to need.

The second source of repeated completion is the handler registration. TextSpriteDisApper does a plain list Add of a new EventDelegate on ta2.onFinished, so every pass through it appends another entry for WallDisApperComplete unless ResetUITween happens to empty the list, which I would have to check. NGUI's static EventDelegate.Add with the one-shot argument suits this better: it does not append an equal delegate a second time, and the tween does not keep a one-shot entry after it fires. Removing the handler by hand inside WallDisApperComplete is less dependable, since the tween is working through its own list at that moment.

One-shot registration alone does not cover StartBossNameEffect. It is public and starts a BossNameShakeEvent coroutine on every call, with nothing to stop two from overlapping. That coroutine probably leads into the exit sequence, so a second one would replay the exit and could register the handler again after the first completion has already fired. A flag that makes a repeated start return early closes that. It has to stay set through the fade-out as well as the shake, because a start arriving during the fade-out is just as wrong.

A flag like that must not get stuck, or a later showing would never finish. I clear it in WallDisApperComplete, and also in Init, in case a previous run was cut off before it completed. I also copy m_Action to a local and null the field before invoking it. A callback that shows the panel again then keeps the action it has just stored, and an old action cannot leak into a later showing that supplies none.

Taking the boss's own case, with m_Action set to BossPanelEventComplete, the present lines call that method once directly and once through m_Action, two calls in all; the new lines make only the call through the stored action. With m_Action null, the present lines make one direct call and the new lines still make one. Calling StartBossNameEffect twice in a row starts two coroutines today and one afterwards.

A test should count completions: one for a showing opened with a callback, with no extra direct call to the boss, and one direct call when the callback is null. It should also call StartBossNameEffect a second time before the panel finishes and still see a single completion. The garbage collection, the asset unload and AnimationEndSuccess keep their place after the report, so the order in which the panel closes does not move.

@@ -2,9 +2,10 @@
  * Runs the boss entrance sequence. Init loads the chapter's boss atlases and sets the boss name
  * and sprites. SetFlashBossEffect flashes the second boss sprite and shows the text group when its
  * fade ends, and StartBossNameEffect shakes the name and then plays the walls, sprites and texts
- * back out. When the name's fade-out finishes, WallDisApperComplete hides the black cover, tells
- * the boss behaviour the panel is done, runs the callback stored by ShowBossAppearPanel and ends
- * the panel. Update plays the entrance sound on the first frame the text group is active.
+ * back out. When the name's fade-out finishes, WallDisApperComplete hides the black cover, reports
+ * the end once and ends the panel. The report goes to the callback stored by ShowBossAppearPanel,
+ * or straight to the boss behaviour when no callback is stored. Update plays the entrance sound on
+ * the first frame the text group is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,8 @@
 
     private string m_strBossName;
     private bool isOnlyOnceInit = false;
+    // True from the first StartBossNameEffect until WallDisApperComplete.
+    private bool isNameEffectStarted = false;
 
     public override void Init()
     {
@@ -58,6 +61,9 @@
             m_BossSprite[i].spriteName = string.Format("{0}Sprite",m_strBossName);
             m_BossSprite[i].MakePixelPerfect();
         }
+
+        // A run that was cut off before completing must not block the next one.
+        isNameEffectStarted = false;
 
         // The walls bounce in; WallDisApper switches them to Linear before playing them back.
         WallMethodOption(UITweener.Method.BounceIn);
@@ -185,18 +191,29 @@
         // name, so renaming WallDisApperComplete stops the chain from completing.
         TweenAlpha ta2 = m_spriteBossName.GetComponent<TweenAlpha>();
         NGUIHelper.ResetUITween(ta2, false, true, 0.0f, true);
-        ta2.onFinished.Add(new EventDelegate(this, "WallDisApperComplete"));
+        // Registered as one-shot, so the handler never stays behind on the tween.
+        EventDelegate.Add(ta2.onFinished, new EventDelegate(this, "WallDisApperComplete"), true);
     }
 
     void WallDisApperComplete()
     {
         blackTexture.gameObject.SetActive(false);
-        // The boss behaviour is told first, then the stored callback runs.
-        UnitySingleton<InGamePlayManager>.instance.GETBossBehavior.BossPanelEventComplete();
-
-        if(m_Action != null)
-        {
-            m_Action();
+        isNameEffectStarted = false;
+
+        // The field is cleared before the callback runs, so a callback that shows the panel again
+        // keeps the action it has just stored.
+        System.Action action = m_Action;
+        m_Action = null;
+
+        // The end is reported once. The boss behaviour passes its own completion method as the
+        // callback, so it is told directly only when no callback is stored.
+        if(action != null)
+        {
+            action();
+        }
+        else
+        {
+            UnitySingleton<InGamePlayManager>.instance.GETBossBehavior.BossPanelEventComplete();
         }
 
         // Runs a full collection and unloads unreferenced assets before telling the base panel the
@@ -228,6 +245,10 @@
 
     public void StartBossNameEffect()
     {
+        // A second start before the panel finishes would run the exit sequence twice.
+        if (isNameEffectStarted) return;
+
+        isNameEffectStarted = true;
         StartCoroutine(BossNameShakeEvent());
     }
 
